An entry set up without a deadline (the default timeEnd of -1) still gets a countdown: the clock is started with a duration of -1 seconds and probably finishes at once. The entry then stops taking clicks and fades out, so a stage meant to stay open is unusable. Negative timeEnd should mean "never expires": no countdown shown, and the entry stays selectable. Setup should also leave the entry fully usable when called again after an earlier countdown has finished. Today it stays unclickable and transparent, and its clock may be hidden later by a leftover fade.

Setup always starts the clock. It picks a unit with integer division: `timeEnd/hour` and `timeEnd/60`. For the default timeEnd of -1, both expressions are 0, because C# integer division truncates toward zero. The code falls into the seconds branch and sets `Clock.Duration = timeEnd`, which is -1, then calls `Clock.Activate()`. The comment even says so: "anything below 60, including the default -1, stays in seconds". A countdown that starts below zero has nothing to count. The clock will most likely fire its callback, `onCountingDownFinished`, straight away. That disables the collider and fades the whole entry to alpha 0. So the one value the signature offers as "no end" produces an entry nobody can tap. The entry can only be reached by tapping, the same kind of tap the tests drive on a cloned item.

My fix is to treat a negative timeEnd as "no deadline". In that case Setup hides the clock object with `NGUITools.SetActive(Clock.gameObject, false)`, the same call `disableClock` already uses. It then returns before wiring up the callback, activating or positioning the clock. I keep 0 on the old path on purpose. Zero seconds left reads as "already over", and an entry that expires immediately is the honest result there. Only the sentinel value changes meaning. I prefer this over making the clock itself ignore negative durations. The clock serves other owners, and the decision that -1 means "forever" belongs to this entry's job, not to a generic countdown widget.

The second weakness is that Setup never undoes what `onCountingDownFinished` and `disableClock` do. After an expiry the collider stays disabled, the alpha stays at 0, and the clock object stays inactive. If the same object is set up again, it looks configured but behaves dead. It gets worse if Setup runs during the 0.5 s fade. The running TweenAlpha still carries `callWhenFinished = "disableClock"` and would hide the freshly started clock a moment later.

So right after setting the label, Setup puts the entry back into a known state. It re-enables the collider. It then calls `TweenAlpha.Begin(gameObject, 0f, 1f)`. With a zero duration, NGUI reuses the existing TweenAlpha component, samples it straight to alpha 1 and disables it, which replaces any fade in flight. On that tween I clear `callWhenFinished` and `eventReceiver`, so a stale "disableClock" can never reach this object. When there is a deadline, the clock object is explicitly set active again before `Activate()`. When there is none, it is hidden. Either way its visibility follows the current timeEnd and not a past one.

Edge cases I am covering:
- A fresh first call works as before for positive values. The extra zero-length alpha tween just confirms full opacity, and enabling an already enabled collider is harmless.
- For timeEnd 90, nothing changes: 90/3600 is 0, 90/60 is 1, so Duration becomes 1.5 with the minute unit.
- For timeEnd 5400, the result is still 1.5 hours.
- For timeEnd 0, the path is unchanged.

The stored TimeEnd property still records -1, so anything that reads it sees what the caller passed. The stage reads only the other properties when it sets itself up, so those values do not move either.

Comments need to follow the change. The class header gains a sentence saying that entries without a timeEnd never expire. The Setup summary states that a negative timeEnd means no countdown and a hidden clock. The unit-selection comment no longer claims that -1 stays in seconds; it now says that values from 0 to 59 do.

Concretely, with timeEnd = -1 the present code sets Duration = -1 with the seconds unit and activates the clock, after which the entry likely fades out and rejects taps. With the new lines the clock object is inactive, no countdown runs, the collider is enabled and the alpha is 1. With timeEnd = 120 called a second time on an entry that had already expired, the present code starts a 2-minute countdown on an invisible, unclickable entry whose clock is inactive. The new code shows the entry at full alpha, clickable, with its clock active and counting 2 minutes.

A test should pin down three things. First, a default Setup leaves the item tappable and the clock inactive after several frames. Second, a positive timeEnd still disables the collider and hides the clock once the countdown and fade complete. Third, calling Setup again during or after the fade yields a visible, tappable item whose new clock is not switched off by the old tween.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one bonus stage entry in a list and shows its name and a countdown to
  * timeEnd. BonusStageSelector fills it through Setup, and BonusStage.SetupStage later reads its
- * properties. When the countdown finishes, the entry stops taking clicks and fades out.
+ * properties. When the countdown finishes, the entry stops taking clicks and fades out. An entry
+ * set up without a timeEnd (any negative value) never expires and shows no clock.
  */
 using UnityEngine;
 
@@ -98,7 +99,9 @@
 
     /// <summary>
     /// Stores every argument, labels the entry and starts a countdown whose unit depends on the
-    /// size of timeEnd, which is in seconds.
+    /// size of timeEnd, which is in seconds. A negative timeEnd means the entry has no deadline:
+    /// no countdown runs and the clock is hidden. Calling Setup again restores an entry whose
+    /// earlier countdown already finished or is still fading out.
     /// </summary>
     public void Setup(BonusStage.Types type,
                       string stageName, 
@@ -123,14 +126,31 @@
    
         TxtStageName.text = stageName;
 
+        // A previous countdown may have finished (or still be fading) on this entry, so bring it
+        // back to a selectable, fully visible state and drop any pending "disableClock" callback
+        // before applying the new timeEnd.
+        GetComponent<Collider>().enabled = true;
+        TweenAlpha restore = TweenAlpha.Begin(gameObject, 0f, 1f);
+        restore.callWhenFinished = null;
+        restore.eventReceiver = null;
+
+        // A negative timeEnd means the entry never expires: no countdown runs and the clock stays
+        // hidden.
+        if (timeEnd < 0) {
+            NGUITools.SetActive(Clock.gameObject, false);
+            return;
+        }
+
+        NGUITools.SetActive(Clock.gameObject, true);
+
         Clock.CallBack = "onCountingDownFinished";
         Clock.Owner    = gameObject;
 
         int hour = 3600;
 
         // Integer division picks the largest whole unit, and Duration keeps the fraction. For
-        // example, 5400 gives 1.5 hours and 90 gives 1.5 minutes; anything below 60, including the
-        // default -1, stays in seconds.
+        // example, 5400 gives 1.5 hours and 90 gives 1.5 minutes; anything from 0 to 59 stays in
+        // seconds.
         if (timeEnd/hour > 0) {
             Clock.Duration = (float) timeEnd/hour;
             Clock.TimeUnit = DigitalClock.Units.hour;
